The caption accessibility warnings can show a state that no report from the gate describes. When one report clears a warning and raises another, listeners are briefly told that the captions are compliant. The texts appear in the order in which problems arose, so the same problems can read differently each time. An open pop-up stays open with nothing in it, and a list assigned to Warnings is not followed afterwards. Warnings should keep one fixed order, each report should be announced at most once as a whole, the pop-up should close when no warnings remain, and an assigned list should be tracked.

The manager receives a compliance status from the gate and walks through six flags, calling UpdateSingleWarningBasedOnStatus for each. Every call may add or remove one entry, and every add or remove reaches Warnings_CollectionChanged, which raises ADACompliant and WarningTexts straight away. So the unit of announcement today is a single warning, while the unit of meaning is the whole report. Most of what is awkward here comes from that mismatch.

A concrete case shows it. Suppose Warnings holds only TextAlignmentWarning, and a report arrives in which alignment is now compliant but font size is not. Under the present code the alignment call runs first and removes the only entry. Both properties are raised at that moment, so a listener that reads them sees ADACompliant as true and WarningTexts as an empty array. Then the font size call adds FontSizeWarning and both are raised again, now with false and one text. That is four notifications, and the first two describe captions that are never compliant.

The order of the list has a similar root. A new warning goes to the end through Warnings.Add, so position depends on history. If font size fails in one report and alignment in a later one, the list is FontSizeWarning, then TextAlignmentWarning. If both fail in the same report, it is the other way round. The same two problems read differently depending on how the user got there, and WarningTexts follows the list, so the panel inherits this.

The pop-up is the third symptom. The ADACaptionPopUpOpen setter refuses to open while there are no warnings, but nothing looks at the value again when warnings later clear. A user who fixes the last problem by hand, without the command, is left with an open pop-up that has no warnings to show. The rule the setter enforces on opening ought to hold while the pop-up is open as well.

The pop-up and the announcements have to be solved together. If I simply close the pop-up whenever the list becomes empty, the swap above closes it halfway through the report, although a warning remains at the end. The check is only safe once the whole report is in the list. That is why I hold announcements back during a report and put the pop-up check in the same place as the two property notifications, in AnnounceWarningState.

For the holding back I use a flag that is true while a report is being applied and a second one that remembers whether the list changed. The collection handler sets the second flag during a report and announces immediately otherwise. At the end of the report one announcement goes out if anything changed. A report that changes no warning raises neither property, which matches what happens now when no flag differs from the list. Changes made to Warnings by other code, outside a report, are still announced one by one.

I consider building a fresh collection for each report and assigning it to Warnings. It makes order and batching trivial, but it throws away the list instance that a panel may be bound to and makes any subscriber to its CollectionChanged lose track. Clearing and refilling the same list is not better, because it reports a reset and fresh adds for warnings that never went away. Keeping the incremental adds and removes means the collection's own events stay as precise as they are now; only the two derived properties are gathered up.

The order needs a single source. The six calls already list the flags in a sensible sequence: alignment, background color, background opacity, font color, font type, font size. I turn that sequence into a small table of rules, each pairing a warning type with the flag that controls it. The update loop and the ranking both read the table, so they cannot drift apart, and a new warning type needs one row there for its flag and its place. Because the sequence is the one the calls use today, a first report in which several things fail gives the same list as before.

Insertion then goes in front of the first entry that ranks later. For the history example, the list holds FontSizeWarning, whose rank is 5, and TextAlignmentWarning arrives with rank 0. The scan stops at position 0, so alignment goes first and the list reads alignment, font size. When the list is empty or every entry ranks earlier, the scan runs to the end and the insert behaves like the old add. With at most six types, a linear scan is cheap enough that nothing cleverer is justified.

Replacing the list is the remaining gap. Warnings has a public setter, but the constructor attaches the change handler to the first list only. After an assignment, changes to the new list raise nothing, changes to the old one still raise both properties, and the setter announces ADACompliant but not WarningTexts. I move the handler inside the setter, from the previous list to the new one, and call the same announcement there. The constructor's assignment then attaches the handler by itself, so its separate subscription has to go; otherwise the handler would run twice for every change.

I do not sort a list that a caller assigns. It is the caller's collection, and reordering it on assignment would be a surprise. Later reports still insert relative to what is there. A type without a rule can only come from such a list or from other code that adds to Warnings, and it ranks after all the others, so known warnings go in front of it. A null list is not something I need to support: the present update already calls Contains on Warnings and fails on null.

The finally block matters because a listener on the collection may throw. Without it the flag would stay set and every later change made outside a report would be silently swallowed until another report ran to its end. Announcing in the same block also means that whatever did reach the list is still made known. I clear the pending flag before announcing, so if a listener triggers another report in response, that report starts clean.

Callers should notice little beyond the intended differences. CaptionsViewModel creates the manager with its gate and holds it in a property, and both keep compiling since no public member changes its signature. What a listener does notice is fewer ADACompliant and WarningTexts notifications, a stable order, and ADACaptionPopUpOpen turning false on its own. The pop-up binding probably needs to see that property change to close, which SetProperty probably raises; that is worth checking in the running panel.

Tests can drive this with a fake gate. One pins the swap: with the pop-up open on alignment alone, a report that trades it for font size raises ADACompliant once, leaves it false and keeps the pop-up open. Another sends font size first and alignment second and expects alignment first. A third clears the last warning and expects the pop-up closed. A fourth assigns a new list, changes both lists, and expects notifications only for the new one. An unchanged report should raise nothing.

@@ -1,9 +1,10 @@
 /*
  * Keeps a list of accessibility warnings for captions in step with the compliance status that the
  * captions gate reports. The gate's global-properties event is turned into adds and removes on the
- * Warnings list, and each change to the list raises ADACompliant and WarningTexts again. A command
- * asks the gate to make the captions compliant and closes the warning pop-up. CleanUp detaches the
- * handlers that the constructor attached.
+ * Warnings list, which is kept in one fixed order. A report that changes the list raises
+ * ADACompliant and WarningTexts once, and the warning pop-up closes when the last warning goes. A
+ * command asks the gate to make the captions compliant and closes the pop-up as well. CleanUp
+ * detaches the handlers from the gate and from the current list.
  */
 using WPFCommonFiles;
 using WPFCommonFiles.DataTypes;
@@ -11,6 +12,7 @@
 using WPFCommonViewModel.Command;
 using WPFCommonViewModel.ViewModel;
 using WPFElementsRes.Properties;
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -25,14 +27,43 @@
 
         #region Private Members
         WPFCommonFiles.Interfaces.ICaptionsGate _captionsGate;
+
+        // Pairs a warning type with the status flag that controls it.
+        class WarningRule
+        {
+            public WarningRule(CaptionADAWarningType warningType, Func<ADAComplianceStatus, bool> isCompliant)
+            {
+                WarningType = warningType;
+                IsCompliant = isCompliant;
+            }
+
+            public CaptionADAWarningType WarningType { get; }
+            public Func<ADAComplianceStatus, bool> IsCompliant { get; }
+        }
+
+        // One rule per warning type, in the order in which the warnings are listed.
+        static readonly WarningRule[] _warningRules =
+        {
+            new WarningRule(CaptionADAWarningType.TextAlignmentWarning, status => status.AlignmentCompliant),
+            new WarningRule(CaptionADAWarningType.BackgroundColorWarning, status => status.BackgroundColorCompliant),
+            new WarningRule(CaptionADAWarningType.BackgroundOpacityWarning, status => status.BackgroundOpacityCompliant),
+            new WarningRule(CaptionADAWarningType.FontColorWarning, status => status.FontColorCompliant),
+            new WarningRule(CaptionADAWarningType.FontTypeWarning, status => status.FontFamilyCompliant),
+            new WarningRule(CaptionADAWarningType.FontSizeWarning, status => status.FontSizeCompliant)
+        };
+
+        // True while a report from the gate is being applied to the list.
+        bool _applyingReport;
+        // True once the report being applied has changed the list.
+        bool _warningsChangedByReport;
         #endregion
 
         #region Constructor
         public CaptionsADAManager (ICaptionsGate captionsGate)
         {
             _captionsGate = captionsGate;
+            // The setter also attaches the list's change handler.
             Warnings = new ObservableCollection<CaptionADAWarningType>();
-            Warnings.CollectionChanged += Warnings_CollectionChanged;
             // With a null gate, no status ever arrives, so Warnings stays empty and ADACompliant
             // stays true.
             if (_captionsGate != null)
@@ -88,8 +119,22 @@
         #region Event Handling for Warning Changes
         void Warnings_CollectionChanged (object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            // One report can change several warnings. Its changes are announced together, once
+            // all of them are in the list.
+            if (_applyingReport)
+                _warningsChangedByReport = true;
+            else
+                AnnounceWarningState();
+        }
+
+        void AnnounceWarningState()
+        {
             OnPropertyChanged(nameof(ADACompliant));
             OnPropertyChanged(nameof(WarningTexts));
+
+            // With no warnings left, the pop-up has nothing to show.
+            if (ADACompliant)
+                ADACaptionPopUpOpen = false;
         }
 
         void MakeCompliant ()
@@ -120,21 +165,30 @@
         void UpdateWarningsBasedOnCompliance(ADAComplianceStatus status)
         {
             // Each of the six status flags controls exactly one warning type. A flag that is
-            // unchanged leaves the list as it is, so no change notification is raised for it.
-            UpdateSingleWarningBasedOnStatus(status.AlignmentCompliant, CaptionADAWarningType.TextAlignmentWarning);
-            UpdateSingleWarningBasedOnStatus(status.BackgroundColorCompliant, CaptionADAWarningType.BackgroundColorWarning);
-            UpdateSingleWarningBasedOnStatus(status.BackgroundOpacityCompliant, CaptionADAWarningType.BackgroundOpacityWarning);
-            UpdateSingleWarningBasedOnStatus(status.FontColorCompliant, CaptionADAWarningType.FontColorWarning);
-            UpdateSingleWarningBasedOnStatus(status.FontFamilyCompliant, CaptionADAWarningType.FontTypeWarning);
-            UpdateSingleWarningBasedOnStatus(status.FontSizeCompliant, CaptionADAWarningType.FontSizeWarning);
+            // unchanged leaves the list as it is, and a report that changes no warning raises no
+            // change notification.
+            _applyingReport = true;
+            try
+            {
+                foreach (WarningRule rule in _warningRules)
+                    UpdateSingleWarningBasedOnStatus(rule.IsCompliant(status), rule.WarningType);
+            }
+            finally
+            {
+                _applyingReport = false;
+                if (_warningsChangedByReport)
+                {
+                    _warningsChangedByReport = false;
+                    AnnounceWarningState();
+                }
+            }
         }
 
         void UpdateSingleWarningBasedOnStatus(bool compliant, CaptionADAWarningType warning)
         {
-            // Keeps each warning type at most once. List order follows the order in which types
-            // became non-compliant, not the order of the calls below. For example, if font size
-            // fails first and alignment fails in a later event, the list is FontSize, then
-            // Alignment.
+            // Keeps each warning type at most once. List order follows the order of the rules, not
+            // the order in which types became non-compliant. For example, if font size fails first
+            // and alignment fails in a later event, the list is Alignment, then FontSize.
             bool containsWarning = Warnings.Contains(warning);
 
             if (compliant)
@@ -144,8 +198,25 @@
             }
             else if (!containsWarning)
             {
-                Warnings.Add(warning);
-            }
+                Warnings.Insert(GetInsertPosition(warning), warning);
+            }
+        }
+
+        int GetInsertPosition(CaptionADAWarningType warning)
+        {
+            // The warning goes in front of the first entry that ranks after it.
+            int rank = GetWarningRank(warning);
+            int position = 0;
+            while (position < Warnings.Count && GetWarningRank(Warnings[position]) < rank)
+                position++;
+            return position;
+        }
+
+        static int GetWarningRank(CaptionADAWarningType warning)
+        {
+            // A warning type with no rule ranks after all the others.
+            int rank = Array.FindIndex(_warningRules, rule => rule.WarningType == warning);
+            return rank >= 0 ? rank : _warningRules.Length;
         }
 
         ObservableCollection<CaptionADAWarningType> _warnings;
@@ -154,9 +225,15 @@
             get { return _warnings; }
             set
             {
+                ObservableCollection<CaptionADAWarningType> previous = _warnings;
                 if (SetProperty(ref _warnings, value))
                 {
-                    OnPropertyChanged(nameof(ADACompliant));
+                    // The change handler moves along, so that changes to the list in use are
+                    // announced and changes to a replaced list are not.
+                    if (previous != null)
+                        previous.CollectionChanged -= Warnings_CollectionChanged;
+                    _warnings.CollectionChanged += Warnings_CollectionChanged;
+                    AnnounceWarningState();
                 }
             }
         }
@@ -179,8 +256,8 @@
         public bool ADACaptionPopUpOpen
         {
             get { return _ADACaptionPopUpOpen; }
-            // The pop-up can only be opened while at least one warning exists. The value is not
-            // re-checked when warnings later clear, so an open pop-up stays open.
+            // The pop-up can only be opened while at least one warning exists.
+            // AnnounceWarningState closes it again when the last warning goes.
             set { SetProperty(ref _ADACaptionPopUpOpen, value && !ADACompliant); }
         }
         #endregion
